The reminders and trash list repeats the same plumbing over and over. Every card and button callback spells out the full redraw call with all its arguments. Three handlers copy the same "change the store, redraw, return a completed task" body. The local-time formatting appears twice in one long expression. Which buttons appear depends on a per-item Due check that only restates the chosen view. Each agenda rule's next date is also worked out twice, once for sorting and once for the card. I want this view simplified so it reads plainly, with exactly the same cards, labels, buttons and ordering as today.

Today RenderRemindersAndTrash clears the panel and reads the trash store. It filters entries by Due to match the chosen view, then builds cards. Every interactive piece ends by calling RenderRemindersAndTrash(content, scheduled, dialog) again. That call appears in full five times inside the method: in the callback for agenda-rule cards, the callback for repeat-only cards, the pause handler, the restore handler and the purge-one handler. The three button handlers also repeat the same shape: run one store call, redraw, return Task.CompletedTask. They return a task only because AddAction takes an async-shaped callback. Reading the method, most of its width goes to this plumbing rather than to what each button actually does.

I want the arguments captured once. A local function redraw inside the method, defined as a call back into RenderRemindersAndTrash with the same three arguments, does that. Next to it goes a local changeAndRedraw that takes an Action, runs it, redraws and returns Task.CompletedTask. The buttons then become one-liners that name only their store call: SetRepeatPaused, RestoreTrash, or the confirm-then-PurgeTrash block. I use lowercase local function names because the program already names local functions that way, for example a close() helper elsewhere in this window.

I keep these as local functions rather than passing a stored Action around. For the card callbacks I pass redraw as a method group to ActiveRepeatCard. That converts to whatever void-returning, parameterless delegate type ActiveRepeatCard probably declares, just as the old lambda did. For AddAction I keep a lambda, () => changeAndRedraw(...). That converts to whatever task-returning delegate AddAction accepts today, so I don't have to assume its exact parameter type.

I also considered pulling the scheduled block into its own method. That would mean passing the redraw callback as a concrete delegate type and threading the set of archived notes through a parameter. It would spread one view's logic across two methods for little gain, so I keep everything in one method and only shrink what repeats.

The purge-one handler needs care. Its comment says it purges only when confirmed but redraws in both cases. Wrapped as changeAndRedraw(() => { if (ConfirmRemoval(...)) IndexNotesSync.PurgeTrash(item); }), the confirmation check stays inside the change and the redraw still runs after it either way. The comment moves just above the AddAction call and stays true.

The second simplification is the button selection. The pause button is guarded by item.Due > 0 and the restore/purge pair by !scheduled. Items, however, is filtered so that the scheduled view holds only entries with Due > 0 and the trash view only entries with Due == 0. The per-item check is therefore exactly the view flag in disguise. I turn the two independent ifs into one if (scheduled) … else …, and rewrite the comment to say the view decides which buttons appear.

Take a scheduled entry with Paused 1. Before, item.Due > 0 holds and !scheduled is false, so only a "Hervatten" button is added. After, the scheduled branch adds the same "Hervatten" button and nothing else. Take a trashed entry with Due 0. Before, the pause check fails and !scheduled holds, so "Terugzetten" and "Definitief verwijderen" appear. After, the else branch adds the same two buttons with the same styling calls: StyleTrashAction(…, true) and StyleTrashAction(purgeItem, false).

The status text formats milliseconds since the Unix epoch twice, each time with DateTimeOffset.FromUnixTimeMilliseconds(...).ToLocalTime().ToString("g"). I move that into a small static LocalStamp(long) helper next to the window's other members, documented with the same wording that the inline comment used. The inline comment keeps only the remark about paused entries. The status expression keeps its structure, item.Due > 0 ? (paused ? "Gepauzeerd" : "Gepland op " + …) : "Verwijderd op " + …, so each entry gets the same string as before. Due and Removed are probably long already. If either is an int, it widens implicitly to the long parameter just as it did for FromUnixTimeMilliseconds.

The agenda loop sorts rules with OrderBy(item => NextAgendaDate(item.Key, item.Value)) and then calls NextAgendaDate again for the same rule when building its card. I project each rule once into a named tuple (Rule, Next), order by Next and deconstruct it in the foreach. The card then receives the same date the rule was sorted by. If NextAgendaDate reads the current clock, which is probably the case for a "next date", the two old calls could in principle disagree across a boundary. With one call they cannot, and the loop does half the work. Otherwise the order and the dates are unchanged. OrderBy uses the same default comparer on the same key type, and the value is passed on to ActiveRepeatCard with the same conversion the old direct call had. I update the comment above the loop to say the date is worked out once per rule and reused.

The placeholder-record logic for rules whose note is missing from records stays as it is. So does the ToDictionary call, with its existing note about duplicate keys. The loop over repeat-only notes changes only its callback argument: ActiveRepeatCard(note, repeat, null, redraw). The empty-state check items.Count == 0 && content.Children.Count == 0 also stays. In the scheduled view both halves are still needed, because cards from items are added only after the check. PurgeTrashAsync keeps its own explicit redraw with false. It is async and runs EmptyTrash on the thread pool, so it does not fit the synchronous changeAndRedraw shape.

Some edges need checking. Local functions declared before content.Children.Clear() are fine in C#, and capturing content, scheduled and dialog in them captures the same values the old lambdas captured. Recursion through redraw behaves exactly as before, because each click rebuilds the panel from storage. The lambda () => IndexNotesSync.SetRepeatPaused(item) converts to Action even if that method returns a value, because a method invocation is a valid statement expression. Foreach tuple deconstruction needs no new import, and Action comes from System, which is already imported.

A test should pin down what the user sees in both views. In the trash view with two entries, there should be the purge-all button, then two cards, each with "Terugzetten" and "Definitief verwijderen" and no pause button. In the scheduled view with one paused and one active entry, the labels should be "Hervatten" and "Pauzeren", with status texts "Gepauzeerd" and "Gepland op " plus the local short date. Clicking pause should flip the stored Paused value and redraw with the other label. Declining the purge confirmation should leave the entry in place but still rebuild the panel. Two agenda rules with different next dates should appear earliest first, each card showing the date it was sorted by.

Nothing outside this method depends on these internals. Another part of the window calls RenderRemindersAndTrash(content, scheduled, dialog) with the same signature, and that signature is unchanged. LocalStamp is new and private to the window, and no existing name is renamed or removed.

@@ -85,6 +85,17 @@
     /// </summary>
     void RenderRemindersAndTrash(StackPanel content, bool scheduled, Window dialog)
     {
+        // Every card and button callback re-enters through redraw, so the arguments are captured
+        // in one place.
+        void redraw() => RenderRemindersAndTrash(content, scheduled, dialog);
+        // Runs a synchronous store change and then redraws; the completed Task suits AddAction's
+        // async-shaped callback.
+        Task changeAndRedraw(Action change)
+        {
+            change();
+            redraw();
+            return Task.CompletedTask;
+        }
         content.Children.Clear();
         // In the scheduled view items holds only entries with Due > 0, and in the trash view only
         // entries with Due == 0, so the later checks on item.Due match the view.
@@ -103,13 +114,14 @@
             // Assumes every record has a distinct Note value, because ToDictionary throws on a
             // duplicate key.
             var notes = records.ToDictionary(note => note.Note);
-            // Agenda rules are sorted by their next date. A rule whose note is not among the
-            // records gets a placeholder record built from the rule's own text, so its card can
-            // still be shown.
-            foreach (var entry in rules.OrderBy(item => NextAgendaDate(item.Key, item.Value)))
+            // Agenda rules are sorted by their next date, which is worked out once per rule and
+            // reused for the card. A rule whose note is not among the records gets a placeholder
+            // record built from the rule's own text, so its card can still be shown.
+            var agenda = rules.Select(rule => (Rule: rule, Next: NextAgendaDate(rule.Key, rule.Value))).OrderBy(pair => pair.Next);
+            foreach (var (entry, next) in agenda)
             {
                 var record = notes.TryGetValue(entry.Key, out var note) ? note : new IndexNotesSync.Record { Note = entry.Key, Text = entry.Value.Text };
-                content.Children.Add(ActiveRepeatCard(record, entry.Value.Interval, NextAgendaDate(entry.Key, entry.Value), () => RenderRemindersAndTrash(content, scheduled, dialog)));
+                content.Children.Add(ActiveRepeatCard(record, entry.Value.Interval, next, redraw));
             }
             // Notes already listed as scheduled trash entries or as agenda rules are skipped, so
             // no note gets a second card. The remaining notes get a card only if ReadRepeat
@@ -118,7 +130,7 @@
             foreach (var note in records.Where(note => !archived.Contains(note.Note) && !rules.ContainsKey(note.Note)))
             {
                 var repeat = IndexNotesSync.ReadRepeat(note.Note);
-                if (repeat > 0) content.Children.Add(ActiveRepeatCard(note, repeat, null, () => RenderRemindersAndTrash(content, scheduled, dialog)));
+                if (repeat > 0) content.Children.Add(ActiveRepeatCard(note, repeat, null, redraw));
             }
         }
         // The placeholder appears only when nothing was added at all; for example, a scheduled
@@ -134,30 +146,37 @@
         {
             var body = new StackPanel();
             body.Children.Add(new TextBlock { Text = item.Note.Text, TextWrapping = TextWrapping.Wrap, FontSize = 15, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 5) });
-            // Times are milliseconds since the Unix epoch, shown in local time with the short "g"
-            // pattern. A paused scheduled entry shows a pause label instead of its date.
-            var status = item.Due > 0 ? (item.Paused > 0 ? "Gepauzeerd" : "Gepland op " + DateTimeOffset.FromUnixTimeMilliseconds(item.Due).ToLocalTime().ToString("g")) : "Verwijderd op " + DateTimeOffset.FromUnixTimeMilliseconds(item.Removed).ToLocalTime().ToString("g");
+            // A paused scheduled entry shows a pause label instead of its date.
+            var status = item.Due > 0 ? (item.Paused > 0 ? "Gepauzeerd" : "Gepland op " + LocalStamp(item.Due)) : "Verwijderd op " + LocalStamp(item.Removed);
             body.Children.Add(new TextBlock { Text = status, FontSize = 12, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Resources[MutedKey] });
             var actions = new WrapPanel { Margin = new Thickness(0, 5, 0, 0) };
             body.Children.Add(actions);
             content.Children.Add(TrashCard(body));
-            // Appears in the scheduled view only, because only that view holds entries with Due >
-            // 0; the label reflects the current Paused value. Handlers return a completed Task
-            // because AddAction takes an async-shaped callback.
-            if (item.Due > 0) StyleSettingsAction(AddAction(actions, item.Paused > 0 ? "Hervatten" : "Pauzeren", () => { IndexNotesSync.SetRepeatPaused(item); RenderRemindersAndTrash(content, scheduled, dialog); return Task.CompletedTask; }));
-            if (!scheduled)
-            {
-                StyleTrashAction(AddAction(actions, "Terugzetten", () => { IndexNotesSync.RestoreTrash(item); RenderRemindersAndTrash(content, scheduled, dialog); return Task.CompletedTask; }), true);
-                var purgeItem = AddAction(actions, "Definitief verwijderen", () =>
+            // Only scheduled entries can be paused, and only trashed entries can be restored or
+            // purged; items already holds just one kind, so the view decides which buttons
+            // appear. The pause label reflects the current Paused value.
+            if (scheduled)
+            {
+                StyleSettingsAction(AddAction(actions, item.Paused > 0 ? "Hervatten" : "Pauzeren", () => changeAndRedraw(() => IndexNotesSync.SetRepeatPaused(item))));
+            }
+            else
+            {
+                StyleTrashAction(AddAction(actions, "Terugzetten", () => changeAndRedraw(() => IndexNotesSync.RestoreTrash(item))), true);
+                // Purges only when confirmed, but redraws in both cases.
+                var purgeItem = AddAction(actions, "Definitief verwijderen", () => changeAndRedraw(() =>
                 {
-                    // Purges only when confirmed, but redraws in both cases.
                     if (ConfirmRemoval(dialog, "Permanent verwijderen", "Deze notitie wordt definitief uit de prullenbak verwijderd.", "Definitief verwijderen", true)) IndexNotesSync.PurgeTrash(item);
-                    RenderRemindersAndTrash(content, scheduled, dialog); return Task.CompletedTask;
-                });
+                }));
                 StyleTrashAction(purgeItem, false);
             }
         }
     }
+
+    /// <summary>
+    /// Formats a time in milliseconds since the Unix epoch in local time with the short "g"
+    /// pattern, as the reminders and trash list shows it.
+    /// </summary>
+    static string LocalStamp(long milliseconds) => DateTimeOffset.FromUnixTimeMilliseconds(milliseconds).ToLocalTime().ToString("g");
 
     /// <summary>
     /// Keeps the references needed to lay the notes board out under a header veil and above the
